Today the only way to find out whether a space already has a capsule key is to ask for the key, and asking creates one when none is stored. Code that only wants to check, for example before it tries to decrypt a capsule, should get a plain yes or no that leaves the space without a key. Requesting a key must work as it does now.

GetOrCreateKey answers two questions at once. It reads the vault credentials, looks for the entry whose Id matches the space, and takes the text of its Key element. If that text is present and not empty, it is decoded, cached and returned. In every other case the method goes on to generate a key and returns freshKey. That suits encryption, but a caller that only wants to know whether a key exists changes the answer by asking: a space that had no key has one afterwards. For decryption this is misleading, because a newly generated key cannot open anything encrypted earlier.

I want a separate question, HasKey, that never reaches the generating part. The rule for what counts as a stored key must be the same in both methods, otherwise HasKey could say yes where GetOrCreateKey generates, or the reverse. So the lookup and decoding move into a private ReadStoredKey that returns the bytes, or null when the entry is missing, has no Key element or has an empty one. GetOrCreateKey then tests that result for null, which draws the line exactly where the old check on existingB64 draws it. An optional parameter on GetOrCreateKey that suppresses creation would be the other route, but then its return value would have to allow null, and its name would no longer be true.

Take a space "Sales" with no entry in the vault. Under the present lines existing is null, existingB64 is null, the condition fails and a fresh key comes back. With the new method HasKey("Sales") returns false and nothing is generated, while GetOrCreateKey("Sales") still falls through to generation. If instead a matching entry holds "AQID" in its Key element, GetOrCreateKey returns the bytes 1, 2, 3 both before and after, and HasKey returns true. Since the Id comparison ignores case, "sales" gets the same answer from the vault.

Text that is not valid Base64 makes Convert.FromBase64String throw a FormatException today, and that stays so. HasKey throws it as well, which I prefer to a false that would present a damaged entry as a missing one. HasKey checks the cache first and reads the vault only if the space is not there, all under _writeLock, so it cannot look at the vault halfway through a creation in this instance. It does not fill the cache, so it remains a pure query, at the price of one more vault read when the key is fetched later. A blank space name is rejected with an ArgumentException.

Tests should pin down that HasKey returns false for an unknown space and that the vault receives no save, that it returns false for an empty Key element, and that it returns true for a stored key and after GetOrCreateKey has run. Callers that hold the provider through an interface probably need the member declared there too; that is a separate step and still has to be checked.

@@ -57,14 +57,11 @@
                 return cached;
             }
             string id = KeyIdPrefix + spaceName;
-            DbSignatureCredentialContainer? existing = _vault.ReadAllDbSignatureCredentials()
-                .FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
-            string? existingB64 = existing?.XDocument.Root?.Element("Key")?.Value;
-            // A key is generated only when no vault entry exists or its Key element is empty.
+            byte[]? existingKey = ReadStoredKey(id);
+            // A key is generated only when no vault entry exists or its Key element is missing or empty.
             // Otherwise data encrypted under the stored key would become unreadable.
-            if (existingB64 is not null && existingB64.Length > 0)
+            if (existingKey is not null)
             {
-                byte[] existingKey = Convert.FromBase64String(existingB64);
                 _cache[spaceName] = existingKey;
                 return existingKey;
             }
@@ -78,4 +75,27 @@
             return freshKey;
         }
     }
+    /// <summary>
+    /// Tells whether the space already has a key, without ever creating one.
+    /// </summary>
+    public bool HasKey(string spaceName)
+    {
+        if (string.IsNullOrWhiteSpace(spaceName))
+        {
+            throw new ArgumentException("spaceName required", nameof(spaceName));
+        }
+        // Same lock as key creation, so the vault is not read while a new key is being saved.
+        lock (_writeLock)
+        {
+            return _cache.ContainsKey(spaceName) || ReadStoredKey(KeyIdPrefix + spaceName) is not null;
+        }
+    }
+    // Returns null when the vault has no entry for the id, or its Key element is missing or empty.
+    private byte[]? ReadStoredKey(string id)
+    {
+        DbSignatureCredentialContainer? existing = _vault.ReadAllDbSignatureCredentials()
+            .FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
+        string? existingB64 = existing?.XDocument.Root?.Element("Key")?.Value;
+        return string.IsNullOrEmpty(existingB64) ? null : Convert.FromBase64String(existingB64);
+    }
 }
